The call-for-help task offers an alliance layer setting in the inspector, but filling it in does nothing: the whistle only ever reaches creatures on the caller's own layer. A creature with several colliders can also be alerted, and show its wave, several times for one whistle. The whistle should reach the layers chosen in the setting, and keep using the caller's own layer when nothing is chosen. Each creature should answer a whistle at most once, and the caller never its own. Trees that already have the setting filled in will start to follow it.

When the call clip fires sound_whistle, the handler spawns a wave at the caller and then builds a search mask with 1 << gameObject.layer. That mask goes into Physics2D.OverlapCircleAll with a radius of creature.alertDistance * 2f. The public allianceLayer field takes no part in it. A designer who picks layers there gets no hint that the choice is ignored, and allies on a second layer simply never hear the call. The name of the field says plainly enough what it is meant for, so the search is the thing to correct, not the field.

The second weakness sits in the same loop. OverlapCircleAll returns colliders, not creatures, and the loop resolves each collider to its CreatureObject with GetComponentInParent. A creature with a body collider and two hit boxes inside the circle therefore comes up three times. The only thing that stops a repeat is the co.target != null check, which helps only if being alerted gives the creature a target straight away. I cannot assume SendAlert does that; it has to be checked, and the loop should not depend on it either way. If it does not, that creature gets three alerts and three overlapping waves.

Both faults come from one spot: deciding who hears the whistle is mixed up with alerting them. I want to separate the two. A private method, FindCallListeners, answers who is in reach, and the event handler keeps the job of alerting. The handler stays a lambda on the track entry, because that keeps the parameter types inferred. Spine and UnityEngine both have a type called Event and both namespaces are imported here, so a named handler would need a qualified type for no real gain.

For the mask I use allianceLayer.value when it is not zero and fall back to 1 << gameObject.layer otherwise. Reading the field strictly would be simpler, but an unset LayerMask is zero, and a zero mask matches no layer. Every tree whose field was never filled in would go silent. The fallback keeps those trees searching exactly the layer they search today. I also considered combining the two masks so that the caller's own layer is always included, but then a designer could never exclude it, and the setting would again do something other than what it shows.

Take a caller on layer 8 with alertDistance 5, so the radius is 10. Today the mask is 256 whatever allianceLayer holds. Suppose the designer picks layers 8 and 9, which makes the value 768. An idle creature on layer 9, with its collider 6 units away, is missed today because 256 does not cover layer 9. With the new mask of 768 it is found, and since it has no target it is alerted. With allianceLayer left at Nothing the mask is still 256, and the layer 9 creature stays out of it as before.

Now take an idle creature on layer 8 with three colliders inside that circle. The present loop visits it three times, and each visit passes the check as long as its target is still null. The new method adds it to the list on the first collider and skips the other two through the Contains test, so the handler sees it once. A list is enough here: the number of creatures around a caller is probably small, and it keeps the order in which the physics query first meets each creature. The method builds a fresh list every time, so a clip that whistles twice can still alert a creature that is idle at the second whistle, as it can today.

The target check stays in the handler instead of moving into the search. Today it runs immediately before each creature is alerted, so if alerting one creature hands a target to another further along, that other one is passed over. Filtering while the list is built would test everyone before the first alert goes out and lose that. Keeping co.target != null inside the loop preserves the timing, and I put a comment there to say why it is not part of the search.

The caller needs explicit treatment as well. At present it is kept out of its own call only because it normally holds a target at that moment. If something clears that target while the clips are playing, the caller's own collider passes the check and it alerts itself. The search now skips co == creature outright, which does not rest on the state of the target. The check for colliders without a CreatureObject parent moves into the search along with it.

The one change that reaches existing content is deliberate: a tree where allianceLayer already holds a value starts to obey it. If that value leaves out the caller's own layer, creatures on that layer no longer hear the whistle. That is what the inspector promises, but trees with a filled-in field deserve a look in the editor. The summary comment at the top names the owner's own layer, so it has to describe the new rule, and the field gets a short description that explains what Nothing means.

A play mode test should pin down four cases. With allianceLayer at Nothing, an idle creature on the caller's layer is alerted and one on another layer is not. With allianceLayer set to a different layer, the result is reversed. A creature with several colliders receives one alert and one wave per whistle. A caller whose target has been cleared before the whistle does not alert itself, and a creature that already has a target is still left alone.

@@ -1,10 +1,12 @@
 /*
  * Makes the creature raise an alarm toward the shared target. It faces the target, queues alarm
  * then call on track 0, and times the task by the two clip lengths added together. When the call
- * clip fires sound_whistle, an alert wave is spawned at the creature. Each creature within twice
- * alertDistance on the owner's own layer that has no target then gets SendAlert and its own wave.
+ * clip fires sound_whistle, an alert wave is spawned at the creature. Each other creature within
+ * twice alertDistance on allianceLayer, or on the owner's own layer while allianceLayer is Nothing,
+ * that has no target then gets SendAlert and its own wave, once per whistle.
  * OnUpdate succeeds once the timer passes the combined duration.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Spine;
@@ -22,6 +24,11 @@
         /// </summary>
         public SharedTransform target;
 
+        /// <summary>
+        /// Layers whose creatures hear the call. While it is set to Nothing, the call reaches the
+        /// owner's own layer. Once it is set, only the chosen layers are searched, so the owner's
+        /// layer has to be included for its own kind to answer.
+        /// </summary>
         public LayerMask allianceLayer;
 
         private SkeletonAnimation spine;
@@ -56,16 +63,12 @@
                 if (e.Data.Name == "sound_whistle")
                 {
                     PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyFXAlertWave).transform.position = creature.Center.position;
-                    // The mask is built from the owner's own layer, so the search only finds
-                    // colliders on that layer.
-                    int layer = 1 << gameObject.layer;
-                    
-                    foreach (Collider2D item in Physics2D.OverlapCircleAll(transform.position, creature.alertDistance * 2f, layer))
+
+                    foreach (CreatureObject co in FindCallListeners())
                     {
-                        CreatureObject co = item.GetComponentInParent<CreatureObject>();
-                        // Skips colliders with no CreatureObject parent and creatures that already
-                        // have a target, so only creatures without a target are alerted.
-                        if (co == null || co.target != null)
+                        // Checked here and not in the search, since alerting one creature may give
+                        // a target to another one later in the list.
+                        if (co.target != null)
                         {
                             continue;
                         }
@@ -92,5 +95,35 @@
             if (isFinished) return TaskStatus.Success;
             return TaskStatus.Running;
         }
+
+        /// <summary>
+        /// Collects the other creatures within reach of the call, each one once however many
+        /// colliders it has. Creatures that already have a target are included.
+        /// </summary>
+        private List<CreatureObject> FindCallListeners()
+        {
+            List<CreatureObject> listeners = new List<CreatureObject>();
+            // An empty mask would match nothing, so the owner's own layer stands in for it.
+            int layer = allianceLayer.value != 0 ? allianceLayer.value : 1 << gameObject.layer;
+
+            foreach (Collider2D item in Physics2D.OverlapCircleAll(transform.position, creature.alertDistance * 2f, layer))
+            {
+                CreatureObject co = item.GetComponentInParent<CreatureObject>();
+                // Skips colliders with no CreatureObject parent and the caller itself, which may
+                // have lost its target while the clips played.
+                if (co == null || co == creature)
+                {
+                    continue;
+                }
+
+                // A creature with several colliders turns up once for each of them.
+                if (!listeners.Contains(co))
+                {
+                    listeners.Add(co);
+                }
+            }
+
+            return listeners;
+        }
     }
 }
